The test about two libraries declaring Shared.prefab cannot tell whose asset the lookup holds. Both libraries give the key the same path, so the test passes even if the OVERWRITE merge is ignored and the first library's entry stays. Make the shared-key tests depend on the second library's entry being the one found, both while the two libraries are loaded and after the first is unloaded. An asset that only the second library declares should also be found at both points, because the libraries share a package key and unloading one could take the other's assets with it.

The unload test loads LibraryFirst, merges LibrarySecond over it with OVERWRITE, unloads the first loader and asserts that Shared.prefab is still found. Its name claims that the surviving asset is the one another library overwrote. The assertion only says that something non-null comes back, and internalLibrary gives every library the same path, Views/ViewError, for that key. The two entries are therefore equal in everything the test observes.

Take a manager that ignores OVERWRITE, keeps the first entry, and leaves it in the lookup on unload. Under the present lines, Shared.prefab resolves through the first library's Views/ViewError, the result is non-null, and the test is green. If the first library instead declares Shared.prefab at Views/NoSuchView and only the second at Views/ViewError, that same manager follows a path that leads nowhere, and the test goes red. With a correct merge the lookup follows Views/ViewError and the test stays green.

The obvious alternative is to give both libraries working paths and compare the names of the returned objects. I prefer not to, because GetNewAsset presumably returns a fresh instance, and what name such an instance carries is a detail these tests would then rest on. It would also need a second view known to exist. A path without an asset behind it needs neither: the non-null check already in use becomes the proof of which entry won.

This relies on loading a library without bundles not resolving its asset paths up front. The helper sets an empty AssetBundles dictionary and marks the package internal, so there is probably nothing to fetch until a lookup happens, but that still has to be checked by running the tests. How a lookup of the dead path fails, by null or by exception, does not matter, since either one fails the test, and with a correct merge the dead path is never looked up.

The second gap is the package. Every library from the helper uses the key PackageKInternal, so the collision is on the package as well as on the asset. An unload that protects only the overwritten key but otherwise drops the package by its key would lose whatever else the second library brought. Today the helper can only declare the single Shared.prefab, so no test can express that. I let it take further asset keys, all leading to the working path, and the second library declares SecondOnly.prefab. Both tests then ask for that key too.

I want the merge checked in a test of its own, before anything is unloaded. If the merge is wrong, a failure there points at the merge; if only the unload test fails, the fault lies in the unload. Asking for the assets before the unload inside the existing test would save a few lines, but an earlier lookup might leave something cached that hides a bad unload. Keeping that test's first lookup after first.Unload(true) preserves what it exercises now.

I leave one thing out on purpose: whether an asset declared only by the first library disappears after the unload. That is a reasonable question, but it depends on what GetNewAsset does for a key no loaded library declares, and nothing in these tests settles that. Likewise I do not assert what happens to the first library's other assets during an OVERWRITE merge, since whether the merge works per asset or per package is not something I should fix in a test by guesswork.

In the helper, the path for Shared.prefab becomes a required argument, so each call states which library holds the working one, and the two paths get names so the intent reads at the call site. The extra keys are optional, and the first library passes none. The summary above the helper says that Shared.prefab is the single asset, which stops being true, so it needs rewording, and the description at the top of the file should mention that the shared key is checked before and after the unload.

@@ -1,6 +1,7 @@
 /*
  * Runs the asset manager inside a started app harness: loads queued through a command sequence,
- * two libraries that share an asset key, a managed asset looked up before and after its library is
+ * two libraries that share an asset key but give it different paths, checked before and after the
+ * first is unloaded, a managed asset looked up before and after its library is
  * loaded with the flag set to true, and a cached bundle whose content no longer matches its stored
  * MD5. Each test queues work and then drains it with Session.RunUntilIdle before asserting, so
  * every load has settled. Assets are looked up through the AssetManager.Instance singleton, global
@@ -57,30 +58,60 @@
 		}
 
 		[Fact]
+		public void ALibraryMergedWithOverwriteReplacesTheAssetThatAnEarlierLibraryDeclared()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				app.Start();
+				AssetManager.Instance.LoadLibrary(internalLibrary("LibraryFirst", AbsentPath), true);
+				AssetManager.Instance.LoadLibrary(internalLibrary("LibrarySecond", PresentPath, "SecondOnly.prefab"), true, AssetLibraryMergeEnum.OVERWRITE);
+				app.Session.RunUntilIdle();
+
+				// The first library's path leads nowhere, so finding the shared asset shows that
+				// the second library's entry took its place.
+				Assert.NotNull(AssetManager.Instance.GetNewAsset<UnityEngine.Object>("Shared.prefab"));
+				Assert.NotNull(AssetManager.Instance.GetNewAsset<UnityEngine.Object>("SecondOnly.prefab"));
+			}
+		}
+
+		[Fact]
 		public void UnloadingALibraryLeavesTheAssetThatAnotherLibraryOverwroteInTheLookup()
 		{
 			using (AppHarness app = new AppHarness())
 			{
 				app.Start();
 				// Both libraries declare Shared.prefab, and the second is merged with OVERWRITE;
-				// only the first loader is kept, so it alone is unloaded.
-				AssetLibraryLoader first = AssetManager.Instance.LoadLibrary(internalLibrary("LibraryFirst"), true);
-				AssetManager.Instance.LoadLibrary(internalLibrary("LibrarySecond"), true, AssetLibraryMergeEnum.OVERWRITE);
+				// only the first loader is kept, so it alone is unloaded. Only the second library's
+				// path leads to an asset, so the one found afterwards must be its own.
+				AssetLibraryLoader first = AssetManager.Instance.LoadLibrary(internalLibrary("LibraryFirst", AbsentPath), true);
+				AssetManager.Instance.LoadLibrary(internalLibrary("LibrarySecond", PresentPath, "SecondOnly.prefab"), true, AssetLibraryMergeEnum.OVERWRITE);
 				app.Session.RunUntilIdle();
 
 				first.Unload(true);
 				Assert.NotNull(AssetManager.Instance.GetNewAsset<UnityEngine.Object>("Shared.prefab"));
+				// The package key is shared too, so the rest of the second library must survive.
+				Assert.NotNull(AssetManager.Instance.GetNewAsset<UnityEngine.Object>("SecondOnly.prefab"));
 			}
 		}
 
+		private const string PresentPath = "Views/ViewError";
+		// No asset lies at this path.
+		private const string AbsentPath = "Views/NoSuchView";
+
 		/// <summary>
-		/// Every library built here has the same internal package key, no bundles and the single
-		/// asset Shared.prefab, which is what makes two of them collide.
+		/// Every library built here has the same internal package key, no bundles and the asset
+		/// Shared.prefab, which is what makes two of them collide. Shared.prefab gets the given
+		/// path, so a test can tell whose entry is found; further assets all get PresentPath.
 		/// </summary>
-		private static AssetLibraryVO internalLibrary(string _key)
+		private static AssetLibraryVO internalLibrary(string _key, string _sharedPath, params string[] _ownAssets)
 		{
+			Dictionary<string, AssetVO> assets = new Dictionary<string, AssetVO> { { "Shared.prefab", new AssetVO { Key = "Shared.prefab", Path = _sharedPath } } };
+			foreach (string asset in _ownAssets)
+			{
+				assets.Add(asset, new AssetVO { Key = asset, Path = PresentPath });
+			}
 			AssetPackageVO package = new AssetPackageVO { Key = "PackageKInternal", IsInternal = true, AssetBundles = new Dictionary<string, AssetBundleVO>() };
-			package.Assets = new Dictionary<string, AssetVO> { { "Shared.prefab", new AssetVO { Key = "Shared.prefab", Path = "Views/ViewError" } } };
+			package.Assets = assets;
 			return new AssetLibraryVO { Key = _key, Packages = new Dictionary<string, AssetPackageVO> { { package.Key, package } } };
 		}
 
